Every stored procedure call in the SMS route repository spells out its parameters by hand. The three calls that return a yes/no flag each repeat the same output parameter, execution and cast as well. The few lines that really differ, the procedure and its arguments, get lost in that repetition, and a correction to the flag handling has to be made three times. Set up this plumbing in one place so that each method shows mainly what it calls and with what. Public signatures, command texts, parameter names and values, and returned results must stay exactly as they are.

The methods that go through stored procedures here are mostly setup. List(int userId) spends five lines building one SqlParameter whose only content is the name "userId" and the value userId. SimCardIsActive builds the same object again, and so do SaveOrUpdateSmsRouteUser and WebServiceCanSendWhenUserRouteIsDeactivated, the last two with an identical smsRouteId parameter beside it. None of this is wrong, but a reader has to go through it each time to learn that nothing unusual happens.

The second repetition matters more. Three methods declare a parameter called "result" with Value = false and Direction = ParameterDirection.Output, pass it last to ExecuteSqlCommand, and then return (bool)resultPrm.Value. That is a small protocol with two subtle points: the initial false is what gives the parameter its bit type, and the value means something only after the command has returned. One method has a comment on the first point, another has a comment on the second, and SimCardIsActive has neither inside its body.

So the cause is simply that the protocol has no home. Anyone adding a fourth flag procedure would copy whichever method was nearest and might miss the explanation that lives in a different one. I want one private method that owns the output parameter, the execution and the cast, with both comments beside the code they describe.

I call that method ExecuteFlagProcedure. It takes the command text and the input parameters, creates resultPrm exactly as today, appends it to the inputs, executes, and returns the cast value. The inputs arrive as a params array of SqlParameter, so a call site still reads like the present ExecuteSqlCommand call without its last argument. Appending uses Concat and ToArray, and System.Linq is surely imported already, since an IEnumerable-based repository like this depends on it; I only have to confirm that when building.

For the input side I add a tiny static InputParameter taking a name and a value. It keeps the object initializer instead of switching to the two-argument SqlParameter constructor. That constructor has an overload taking a SqlDbType, and a literal zero passed as the value would bind to it. Typing the value as object in the helper avoids that trap for whoever calls it next, and the object it produces has the same name and value set as the present initializers do.

I considered letting the shared method also compose the command text, for example by appending ", @result out" to a procedure name and a list of parameter names. That would shorten the call sites further, but it hides the actual SQL and makes it harder to search for. It would also change how the strings are produced, and I want them to stay literally the same. Instead each caller keeps its full text, including "@result out", and the summary on the shared method says that the text must pass it.

The desc parameter stays where it is. It carries Size = 200 and replaces a null with string.Empty, and no other parameter in these methods sets a size. Adding an optional size argument to InputParameter for a single user would move complexity around without removing any. A plain initializer for the one special case also signals to the reader that it is special.

Take SimCardIsActive(42) as an example. Under the present lines, a "userId" parameter holding 42 and a "result" parameter holding false with output direction are passed with "dbo.uspSMSRoutes_SimCardIsActive @userId, @result out". If the procedure sets the flag to 1, resultPrm.Value becomes true and the method returns true. Under the new lines InputParameter("userId", 42) gives the same first parameter, ExecuteFlagProcedure builds the same second one, the text is unchanged, and the array handed over has the same two elements in the same order. The result is again true.

A fuller case is SaveOrUpdateSmsRouteUser(5, 3, true, null). Today five parameters go out: userId 5, smsRouteId 3, isActive true, desc as an empty string with size 200, and result. Afterwards the first three come from InputParameter, desc comes from its untouched initializer, and result is appended as the fifth. If the procedure answers 0, both versions return false.

One detail of the call deserves care. ExecuteSqlCommand takes its parameters as params object[], and I now give it a SqlParameter array. C# array covariance lets that array be used directly as the object array, so the elements arrive individually and are not wrapped as one argument. resultPrm itself is the instance placed in the array, so the value SqlClient writes back is visible through the local variable that the cast reads.

Failure behaviour also carries over. If a procedure leaves the flag NULL, the output value is DBNull and the cast to bool throws InvalidCastException today. The same cast on the same kind of value throws the same exception afterwards. I do not turn that into false: it would hide a faulty procedure and would be a behaviour change nobody asks for here. An error raised while the command runs propagates out of ExecuteSqlCommand as it does now.

List(int userId) gains only the input helper. Its comment says the query is returned without ToList and runs when the caller enumerates it, and that remains true because only the way the parameter object is made changes. It does not use the flag method, since it returns rows and no output parameter.

Nothing outside this class should need to follow. The public methods keep their names, arguments and return types, and both helpers are private. The only thing to check is that the base class does not already have members with these names, which would probably show up as a hiding warning at compile time. The summary on SimCardIsActive, saying the procedure decides and the method returns its output flag, still describes the method correctly.

Tests that pin this down would need a real database, because the output flag is filled in by SqlClient. For each of the three flag methods I would cover one input where the procedure answers 1 and one where it answers 0, and for the save a null desc that ends up stored as an empty string. A check that List(int userId) returns the same routes for a known user would guard the input helper on its own.

@@ -39,6 +39,40 @@
         {
         }
 
+        /// <summary>
+        /// Builds an input parameter from a name and a value. A parameter that needs more than
+        /// that, such as a Size, is built where it is used.
+        /// </summary>
+        private static SqlParameter InputParameter(string name, object value)
+        {
+            return new SqlParameter()
+            {
+                ParameterName = name,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that reports through a bit output parameter and returns that
+        /// flag. The command text must pass the parameter itself, as "@result out".
+        /// </summary>
+        private bool ExecuteFlagProcedure(string command, params SqlParameter[] parameters)
+        {
+            // The initial false gives the output parameter a bit type, so its value after the call
+            // can be cast to bool.
+            var resultPrm = new SqlParameter()
+            {
+                ParameterName = "result",
+                Value = false,
+                Direction = ParameterDirection.Output
+            };
+
+            // The output flag is read only after ExecuteSqlCommand has returned, when SqlClient
+            // has filled it in.
+            context.Database.ExecuteSqlCommand(command, parameters.Concat(new[] { resultPrm }).ToArray());
+            return (bool)resultPrm.Value;
+        }
+
         public SMSRoute GetByRouteId(int routId)
         {
             using (IDbConnection db = DbConnection)
@@ -57,11 +91,7 @@
 
         public IEnumerable<SMSRoute> List(int userId)
         {
-            var userIdPrm = new SqlParameter()
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
+            var userIdPrm = InputParameter("userId", userId);
             // Returned without ToList, so the procedure runs when the caller enumerates the
             // result, and again on each new enumeration.
             return context.Database.SqlQuery<SMSRoute>("dbo.uspSMSRoutes_List @userId", userIdPrm);
@@ -91,39 +121,17 @@
 
         public bool SaveOrUpdateSmsRouteUser(int userId, int smsRouteId, bool isActive, string desc)
         {
-            var userIdPrm = new SqlParameter()
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-            var smsRouteIdPrm = new SqlParameter()
-            {
-                ParameterName = "smsRouteId",
-                Value = smsRouteId
-            };
-            var isActivePrm = new SqlParameter()
-            {
-                ParameterName = "isActive",
-                Value = isActive
-            };
+            var userIdPrm = InputParameter("userId", userId);
+            var smsRouteIdPrm = InputParameter("smsRouteId", smsRouteId);
+            var isActivePrm = InputParameter("isActive", isActive);
             var descPrm = new SqlParameter()
             {
                 ParameterName = "desc",
                 Size = 200,
                 Value = desc ?? string.Empty
             };
-            // The initial false gives the output parameter a bit type, so its value after the call
-            // can be cast to bool.
-            var resultPrm = new SqlParameter()
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = ParameterDirection.Output
-            };
 
-            context.Database.ExecuteSqlCommand("dbo.uspSMSRouteUsers_SaveOrUpdate @userId, @smsRouteId, @isActive, @desc, @result out", userIdPrm, smsRouteIdPrm, isActivePrm, descPrm, resultPrm);
-            return (bool)resultPrm.Value;
-
+            return ExecuteFlagProcedure("dbo.uspSMSRouteUsers_SaveOrUpdate @userId, @smsRouteId, @isActive, @desc, @result out", userIdPrm, smsRouteIdPrm, isActivePrm, descPrm);
         }
 
 
@@ -133,46 +141,17 @@
         /// </summary>
         public bool SimCardIsActive(int userId)
         {
-            var userIdPrm = new SqlParameter()
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-            var resultPrm = new SqlParameter()
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = ParameterDirection.Output
-            };
+            var userIdPrm = InputParameter("userId", userId);
 
-            context.Database.ExecuteSqlCommand("dbo.uspSMSRoutes_SimCardIsActive @userId, @result out", userIdPrm , resultPrm);
-            return (bool)resultPrm.Value;
+            return ExecuteFlagProcedure("dbo.uspSMSRoutes_SimCardIsActive @userId, @result out", userIdPrm);
         }
 
         public bool WebServiceCanSendWhenUserRouteIsDeactivated(int userId , int smsRouteId)
         {
-            var userIdPrm = new SqlParameter()
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
+            var userIdPrm = InputParameter("userId", userId);
+            var smsRouteIdPrm = InputParameter("smsRouteId", smsRouteId);
 
-            var smsRouteIdPrm = new SqlParameter()
-            {
-                ParameterName = "smsRouteId",
-                Value = smsRouteId
-            };
-
-            var resultPrm = new SqlParameter()
-            {
-                ParameterName = "result",
-                Value = false,
-                Direction = ParameterDirection.Output
-            };
-            // The output flag is read only after ExecuteSqlCommand has returned, when SqlClient
-            // has filled it in.
-            context.Database.ExecuteSqlCommand("dbo.uspSMSRouteUsers_WebServiceCanSendWhenUserRouteIsDeactivated @userId, @smsRouteId, @result out", userIdPrm , smsRouteIdPrm , resultPrm);
-            return (bool)resultPrm.Value;
+            return ExecuteFlagProcedure("dbo.uspSMSRouteUsers_WebServiceCanSendWhenUserRouteIsDeactivated @userId, @smsRouteId, @result out", userIdPrm, smsRouteIdPrm);
         }
     }
 }
